Appending a batch of chunk descriptors into the caller's buffer only works if the buffer has room for the whole batch past the current write position. When it does not, the first accepted chunk that lands past the end throws an IndexOutOfRangeException. The chunks already written stay behind, and the rest of the batch is lost. The append should instead stop cleanly when the buffer is full. It should tell the caller how far into the batch it got, so the remainder can be appended later. Chunks that the filter drops should also not pay for converting their dependencies.

The public append method converts the whole descriptor array up front, through a private helper that allocates one output slot per descriptor. It then walks the result and writes every chunk that passes the filter to `readItems[dstIndex++]`. Its own summary states the precondition plainly: readItems needs room past dstIndex for the whole batch. Nothing enforces that or reports it. The caller has to size the buffer for the worst case, in which every descriptor is accepted. Otherwise the store past the end throws in the middle of the batch.

That failure mode is worse than a plain exception. Both `prevItem` and `dstIndex` are ref parameters, and they have already been updated by the time the store fails. The caller is left with a partly filled buffer and a moved cursor. It has no idea which descriptor was the last one taken, so it cannot resume. The only safe response today is to throw the whole batch away or to over-allocate.

Take an example. readItems has length 4 and dstIndex is 2. The batch holds five key frames (frame number 0). KeyFramesOnly is false and MinIntervalMs is 0. Every frame passes the filter: the first because prevItem is null, the rest because frame 0 skips the sequence check and any gap is at least 0 ms. The first two chunks go to slots 2 and 3. The third accepted chunk targets index 4, and the assignment throws. The last three descriptors never reach the caller.

With the new behaviour, the loop checks `dstIndex < readItems.Length` before it looks at each descriptor. It fills slots 2 and 3, leaves dstIndex at 4, and returns 2. That is the index of the first descriptor it did not examine. prevItem is the chunk written to slot 3. The caller drains its buffer, resets dstIndex, and calls again with 2 as the start position. The filter then carries on from the same prevItem as if the batch had never been split.

I considered returning the number of chunks written instead. But the caller can already see that from how far dstIndex moved. What it cannot work out is how many source descriptors were consumed, because nulls and filtered chunks take no output slot. So the return value is the absolute position in mediaChunk of the next unexamined descriptor. It equals mediaChunk.Length when the whole batch went through, which gives the caller a simple completion check.

Resuming needs a way to pass that position back. I add an overload that takes `srcIndex` between the descriptor array and the read options. The existing signature keeps its parameters and forwards with 0. Its return type changes from void to int. Every call that uses it as a statement still compiles and behaves the same whenever the buffer is large enough. The one visible difference is intended: a too-small buffer now stops the append and reports the stop position instead of throwing. A caller that ignores the result would silently leave the tail unread. That is why the summary spells out what the returned value means.

The new overload rejects a `srcIndex` below 0 or above mediaChunk.Length with an ArgumentOutOfRangeException. A value equal to the length is allowed and returns immediately. That lets a caller feed the returned value straight back without special-casing a finished batch. A dstIndex already at or past the end of readItems also makes the loop exit at once and return srcIndex unchanged. Before, such a call would throw as soon as the first chunk was accepted.

The second weakness lies in the conversion itself. The old helper builds a full MediaChunkWithDependencies for every descriptor, including the snapshot of its dependencies, before any filtering happens. The filter only reads `Chunk.Frame.Header`: FrameNumber and Time. With KeyFramesOnly set, every delta frame is rejected, yet each one has its dependency list snapshotted anyway. The same happens with a large MinIntervalMs that thins most of a stream.

So the loop now builds each item with only its Chunk snapshot and asks ShouldAppendChunk about it. It fills in Dependencies through `DriveFileMapper.ToSnapshots` only when the item is accepted, just before writing it and making it prevItem. Accepted items come out exactly as before, and rejected items never reach the caller. The only difference is the work saved.

Converting one descriptor at a time also fits the early stop. The old code converted the entire array even if most of it could not fit. Now nothing past the stop position is converted at all.

Null descriptors are skipped inside the loop before any conversion, and they still count as consumed. That matches today's result, where a null converts to a null item that ShouldAppendChunk drops. The null check at the top of ShouldAppendChunk stays, because it still makes the predicate safe on its own terms.

BuildMediaStreamResult has its own copy of the conversion, inlined in its loop. With the batch converter gone, I turn the shared part into a private single-descriptor converter. It returns null for a null descriptor and otherwise the full item with dependencies. BuildMediaStreamResult now assigns `ConvertChunk(mediaChunk[i])` to each slot. It still keeps every descriptor at its own index, leaves nulls for RemoveNullChunks, and reports Success, so its existing comment stays true. The append path does not use that converter, because it needs the split between chunk and dependency conversion. The mapping calls are the same in both places.

I thought about leaving the array converter and just bounding the loop over its result. That would fix the exception but keep both the eager dependency snapshots and the wasted conversion of descriptors past the stop point. The dependency conversion is the part worth avoiding, so it goes.

Tests should pin several cases. A batch that overflows the buffer must return the position of the first untouched descriptor, with dstIndex equal to the buffer length. A second call from that position into an emptied buffer must produce the same sequence a single large buffer would give. That includes the frame-number chain check and the interval check across the split, since prevItem carries over. A batch with nulls must count them as consumed, and a finished batch must return mediaChunk.Length. A `srcIndex` of -1 or Length+1 must throw. Accepted items must still carry their dependencies, and BuildMediaStreamResult must produce the same chunks and nulls as before.

@@ -22,19 +22,50 @@
 
         /// <summary>
         /// Each accepted chunk is written at dstIndex, which then advances, and prevItem becomes
-        /// the last accepted chunk so filtering carries across calls; readItems needs room past
-        /// dstIndex for the whole batch.
+        /// the last accepted chunk so filtering carries across calls. Appending stops once
+        /// readItems is full; the returned value is the index in mediaChunk of the first
+        /// descriptor that was not examined, equal to mediaChunk.Length when the whole batch
+        /// was taken, so the rest can be passed back later through the srcIndex overload.
         /// </summary>
-        public static void AppendChunksWithDependencies(ref MediaChunkWithDependencies prevItem, MediaChunkWithDependencies[] readItems, ChunkDescriptor[] mediaChunk, ReadOptions soundSettings, ref int dstIndex)
+        public static int AppendChunksWithDependencies(ref MediaChunkWithDependencies prevItem, MediaChunkWithDependencies[] readItems, ChunkDescriptor[] mediaChunk, ReadOptions soundSettings, ref int dstIndex)
         {
-            foreach (var item in ConvertChunks(mediaChunk))
+            return AppendChunksWithDependencies(ref prevItem, readItems, mediaChunk, 0, soundSettings, ref dstIndex);
+        }
+
+        /// <summary>
+        /// Continues a batch from srcIndex: descriptors before it are ignored, everything else
+        /// behaves as in the overload without it, including the returned index.
+        /// </summary>
+        public static int AppendChunksWithDependencies(ref MediaChunkWithDependencies prevItem, MediaChunkWithDependencies[] readItems, ChunkDescriptor[] mediaChunk, int srcIndex, ReadOptions soundSettings, ref int dstIndex)
+        {
+            if (srcIndex < 0 || srcIndex > mediaChunk.Length)
             {
+                throw new ArgumentOutOfRangeException("srcIndex");
+            }
+
+            var nextIndex = srcIndex;
+            while (nextIndex < mediaChunk.Length && dstIndex < readItems.Length)
+            {
+                var descriptor = mediaChunk[nextIndex++];
+                // Null descriptors are consumed without producing a chunk.
+                if (descriptor == null)
+                {
+                    continue;
+                }
+                // Only the chunk itself is needed to decide; its dependencies are converted
+                // once it is accepted, so dropped chunks cost no dependency snapshots.
+                var item = new MediaChunkWithDependencies
+                {
+                    Chunk = DriveFileMapper.ToSnapshot(descriptor.Chunk)
+                };
                 if (ShouldAppendChunk(prevItem, item, soundSettings))
                 {
+                    item.Dependencies = DriveFileMapper.ToSnapshots(descriptor.Dependencies);
                     readItems[dstIndex++] = item;
                     prevItem = item;
                 }
             }
+            return nextIndex;
         }
 
         private static bool ShouldAppendChunk(MediaChunkWithDependencies prevItem, MediaChunkWithDependencies curItem, ReadOptions soundSettings)
@@ -65,23 +96,18 @@
             return Math.Abs(prevItem.Chunk.Frame.Header.Time.Subtract(curItem.Chunk.Frame.Header.Time).TotalSeconds) * 1000.0 >= soundSettings.MinIntervalMs;
         }
 
-        private static System.Collections.Generic.IEnumerable<MediaChunkWithDependencies> ConvertChunks(ChunkDescriptor[] chunks)
+        private static MediaChunkWithDependencies ConvertChunk(ChunkDescriptor chunk)
         {
-            MediaChunkWithDependencies[] array = new MediaChunkWithDependencies[chunks.Length];
-            for (int i = 0; i < chunks.Length; i++)
+            // Null descriptors convert to null so callers can keep them at their own index.
+            if (chunk == null)
             {
-                // Null descriptors stay null at the same index and are later dropped by
-                // ShouldAppendChunk.
-                if (chunks[i] != null)
-                {
-                    array[i] = new MediaChunkWithDependencies
-                    {
-                        Chunk = DriveFileMapper.ToSnapshot(chunks[i].Chunk),
-                        Dependencies =  DriveFileMapper.ToSnapshots(chunks[i].Dependencies)
-                    };
-                }
+                return null;
             }
-            return array;
+            return new MediaChunkWithDependencies
+            {
+                Chunk = DriveFileMapper.ToSnapshot(chunk.Chunk),
+                Dependencies =  DriveFileMapper.ToSnapshots(chunk.Dependencies)
+            };
         }
 
         public static MediaStreamResult BuildMediaStreamResult(ChunkDescriptor[] mediaChunk)
@@ -96,15 +122,7 @@
 
             for (var i = 0; i < mediaChunk.Length; i++)
             {
-                if (mediaChunk[i] != null)
-                {
-                    mediaStreamData.Chunks[i] = new MediaChunkWithDependencies
-                    {
-                        Chunk = DriveFileMapper.ToSnapshot(mediaChunk[i].Chunk),
-                        Dependencies =  DriveFileMapper.ToSnapshots(mediaChunk[i].Dependencies)
-                    };
-                    
-                }
+                mediaStreamData.Chunks[i] = ConvertChunk(mediaChunk[i]);
             }
 
             return mediaStreamData;
